The text file written by saveContainer holds the current reading and the due-date reading, but none of the other readings in the meter's logger. Anyone who wants to keep or compare past readings cannot get them from the saved file. Callers should be able to ask for the logger history when saving, with the litre value and time of each recorded reading, newest first and without entries that were never filled. Saving with just a path must keep producing exactly the file it produces today, since people may already process it, and saving must not disturb the container's own values.

saveContainer takes a file path, builds label lines in a StringBuilder and hands the text to saveFile. The last two of those lines carry the volumes of logger slots 0 and 1, under the Zaehlerstand and ZaehlerstandStichtag labels. After that the text is finished, so a volume held in slot 2 or later never reaches the disk. The cause is simple: the method has a fixed set of lines, and its only parameter is the path, so a caller has no way to ask for more.

The container does hold that history, and the program already works with it: the form in Aquadata.cs builds a sorted list from the Logger entries, keyed by the negated ticks of each TimePoint. That makes the most recent reading come first on that side. I want the saved text to follow the same order, so that somebody comparing the two does not have to reorder anything in their head.

The saved file is a format other people may depend on, so always writing the history is out. I keep saveContainer(string) with its present signature and let it delegate to a second form with a boolean, passing false. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature and need a newer language version. With two methods, existing calls compile as before and yield the same lines in the same order.

The history block starts at slot 2. Slots 0 and 1 already have their volumes in the labelled lines directly above, and repeating them would make the same reading look like two. The length comes from the logger array itself minus those two slots, so no separate entry count has to be kept in step. Each entry becomes the time in the form dd.MM.yyyy HH:mm, a tab, an equals sign and the litres, which keeps the separator the other lines use.

Using the time itself as the label is deliberate. The other labels come from objRes.getString, and a heading or a numbered slot label would need a new resource text, which lives outside this class and probably in more than one language. A date explains itself next to a volume. It also means the history block performs no resource lookup, so it adds no new way for saving to fail on a missing text.

Sorting must not touch the container. Slot positions have meaning here, since slots 0 and 1 are written as the current and the due-date volume, and the form indexes Logger by position. I therefore copy the entries from slot 2 on into a local array and sort that. The entries are structs, so the copy is complete and nothing in the live logger can move. Two entries with the same time are ordered by the higher volume first, because Array.Sort does not promise to keep equal elements in place and I want the same container to give the same text every time.

An entry that was never filled has the default time, DateTime.MinValue, and would print as 01.01.0001 00:00 with 0 litres. Such lines are noise. I put the test for this on the entry struct as a small read-only property, IsFilled, because it is a statement about the entry and it belongs beside TimePoint. It looks at the time only: a volume of 0 is a legitimate reading for a new meter, so it must not hide the entry. The property is public like the rest of the struct, which is a visible but purely additive change.

Take a container where slot 2 holds 1000 litres at 31.01.2024 00:00, slot 3 holds 1500 litres at 29.02.2024 00:00, and the later slots are untouched. Today the text ends with the ZaehlerstandStichtag line and neither value appears. With the history requested, that line is followed by 29.02.2024 00:00, a tab and = 1500, then by 31.01.2024 00:00, a tab and = 1000, and nothing for the untouched slots. With only a path given, the text still ends at ZaehlerstandStichtag.

The history is appended before saveFile is called, inside the same try block, so the comment there stays true: the text is complete before the file is opened. If no entry from slot 2 on is filled, the block is empty and both forms write the same content. One point still has to be checked: how the reading code stores a logger slot the meter reports as unused. If it sets some other placeholder date instead of leaving the default, that entry would be written with that date.

A test should pin down that the path-only call and the call with false give identical files, that the requested history is newest first, that a dated entry with volume 0 is kept while an undated one is dropped, and that Logger has the same slot order after saving as before. The summary at the top of the file also has to mention the optional history. Offering the choice in the form is a separate step, since this only makes it available to callers.

@@ -5,7 +5,8 @@
  * and copies each one into the device container after it is written. The status byte is shared by
  * five flag properties that read and set single bits, and a 14-entry date and volume logger backs
  * the current and due-date reading properties. saveContainer formats selected values as label
- * lines and passes them to saveFile, which writes the text to disk.
+ * lines, on request followed by the remaining logger entries, and passes them to saveFile, which
+ * writes the text to disk.
  */
 using System;
 using System.Text;
@@ -280,6 +281,17 @@
         /// </summary>
         /// <param name="strFilePath"></param>
         public void saveContainer(string strFilePath)
+        {
+            saveContainer(strFilePath, false);
+        }
+
+        /// <summary>
+        /// Saves the same label lines as saveContainer(string) and, on request, the logger history
+        /// below them.
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="bolWithLogger">true also writes the filled logger entries from slot 2 on</param>
+        public void saveContainer(string strFilePath, bool bolWithLogger)
         {
             ResourceFormatter objRes = ResourceFormatter.CreateInstance();
             StringBuilder stbFileContent = new StringBuilder(500);
@@ -303,6 +315,10 @@
                 stbFileContent.AppendLine(objRes.getString("Seriennummer") + "\t\t= " + _intMbusSecondaryAddress.ToString());
                 stbFileContent.AppendLine(objRes.getString("Zaehlerstand") + "\t\t= " + _lstDateVolumes[0].Volume.ToString());
                 stbFileContent.AppendLine(objRes.getString("ZaehlerstandStichtag") + "\t= " + _lstDateVolumes[1].Volume.ToString());
+                if (bolWithLogger)
+                {
+                    appendLogger(stbFileContent);
+                }
 
                 // The text is built completely before saveFile runs, so a failing resource lookup
                 // leaves any existing file untouched.
@@ -413,6 +429,33 @@
             }
 
             return strRetVal;
+        }
+
+        /// <summary>
+        /// Appends one line per filled logger entry from slot 2 on, newest first, for example
+        /// "31.01.2024 00:00", a tab and "= 1000" for 1000 litres. Slots 0 and 1 are left out
+        /// because saveContainer writes them under their own labels.
+        /// </summary>
+        /// <param name="stbData"></param>
+        private void appendLogger(StringBuilder stbData)
+        {
+            // Only a copy is sorted, because the slot positions in the container have a meaning.
+            strDateVolumeTupel[] lstEntries = new strDateVolumeTupel[_lstDateVolumes.Length - 2];
+            Array.Copy(_lstDateVolumes, 2, lstEntries, 0, lstEntries.Length);
+            Array.Sort(lstEntries, delegate(strDateVolumeTupel tplLeft, strDateVolumeTupel tplRight)
+            {
+                int intOrder = tplRight.TimePoint.CompareTo(tplLeft.TimePoint);
+                // Array.Sort is not stable, so entries with the same time are ordered by volume.
+                return intOrder != 0 ? intOrder : tplRight.Volume.CompareTo(tplLeft.Volume);
+            });
+
+            foreach (strDateVolumeTupel tplEntry in lstEntries)
+            {
+                if (tplEntry.IsFilled)
+                {
+                    stbData.AppendLine(tplEntry.TimePoint.ToString("dd.MM.yyyy HH:mm") + "\t= " + tplEntry.Volume.ToString());
+                }
+            }
         }
 
         #endregion
@@ -434,6 +477,11 @@
             public double VolumeM3 { get { return (double)_intVolume / 1000; } }
             private DateTime _dteTimePoint;
             public DateTime TimePoint { get { return _dteTimePoint; } set { _dteTimePoint = value; } }
+            /// <summary>
+            /// False for an entry whose time was never set. The volume is not considered, because 0
+            /// litres is a valid reading.
+            /// </summary>
+            public bool IsFilled { get { return _dteTimePoint != DateTime.MinValue; } }
         }
     }
 }
